The configuration tests leave several promises of the settings code unchecked. Save As is checked only for the one setting changed just before it. Nobody checks that the rest of the saved settings go along, or that the original show is left untouched. The broken-file test stops once defaults appear and never reloads the rewritten file to show it is readable. Nothing covers a picture list of more than one entry, its order, or a removal surviving a save. Those are what users of the slideshow rely on, so the suite should pin them down.

The first test builds a fresh show folder with a single "blue" skin and loads it through ConfigXML. It changes four things (interval, screen mode, tips and one picture), saves, and reloads from disk. It then flips ShowTips back to true and calls saveConfig(copy). After that it checks only two facts: the in-memory ShowTips is still true, and the copy's ShowTips reads true. Save As could drop the interval, the screen mode or the picture list in the new folder, or overwrite the original folder as well, and the test would still pass.

I want the Save As part to load the copy once and hold it in a local. Then I can check four things against it. The 2.5 interval and FullScreen saved earlier should be there, the "a.jpg" picture should be there, and AvailableLanguages should still be { "en" }. I also want to reload the original show path and assert ShowTips is false there. The last plain saveConfig() wrote false, and only the copy should have received the unsaved true. So a correct Save As gives true in the copy and false in the original. A Save As that also writes back to the original would give true in both, and the new assert catches exactly that.

In the same test, the round-trip check reads Image[0] but never the length of the list. A save that appends instead of replacing, or a load that adds a default entry, would still put "a.jpg" at index 0. Checking that the reloaded list holds a single entry makes that case fail without loosening anything.

The second test writes a configure.xml with PlayMode "Sideways". It asserts the interval is 5.0, BGIcon is Style1, LogoVisible is true, and the file now contains PlayMode "Normal". What it never shows is that the rewritten file is itself valid. If the fallback wrote something the reader also rejects, every load would quietly fall back again, and the test could not tell. I want to load the same show path a second time and assert the same three defaults. I also want the "Normal" PlayMode line still in the file afterwards. As a further check on that second load, the language side should hold its default "Title" image message, just as a fresh show does in the first test. I avoid comparing the whole file text between loads, because a load might reformat it harmlessly and that would make the test brittle.

For the picture list I prefer a separate test over growing the first one. The first is already long, and order is a concern of its own. The new test makes a fresh folder, adds "c.jpg", "a.jpg" and "b.jpg" in that order, saves, and reloads. Then it asserts a count of three and the names at each index in that order. The names are deliberately out of alphabetical order, so a writer or reader that sorts by filename fails. Next it removes index 1 ("a.jpg") from the reloaded list, saves again and reloads. It expects two entries, "c.jpg" then "b.jpg". This pins down that a save rewrites the whole list rather than merging with what is on disk. A merge would bring "a.jpg" back as a third entry.

I use plain indexing, Count and RemoveAt on show_PictureList.Image. The existing tests already call Add and the indexer on it, so it is very probably a list. A LINQ projection would read shorter, but it would need a new import for little gain. The new test creates show.swf the same way the first test does but makes no skin folder. The second test shows a load works without one, and I assert nothing about DefaultSkin there.

The header comment says two tests, so it has to change to three. It also needs to mention the new Save As and reload checks, so it stays true. Nothing outside this file changes. The tests still run in the Program collection and use Harness.NewFolder with fresh names, "config-pictures" for the new one, so they cannot collide with the other folders.

@@ -1,7 +1,9 @@
 /*
- * Two xUnit tests check ConfigXML against folders made fresh under the scratch area. The first
- * gives a show with no settings yet its defaults and then checks a saved round trip and Save As.
- * The second checks that a configure.xml holding a bad value is replaced by defaults. The Program
+ * Three xUnit tests check ConfigXML against folders made fresh under the scratch area. The first
+ * gives a show with no settings yet its defaults and then checks a saved round trip and Save As,
+ * including that Save As leaves the original folder as it was. The second checks that a
+ * configure.xml holding a bad value is replaced by defaults that read back cleanly. The third
+ * checks that the picture list keeps its order and its removals across saves. The Program
  * collection runs them one at a time with the other program tests.
  */
 using System.IO;
@@ -39,6 +41,7 @@
             Assert.Equal(2.5f, second.show_Config.SlideshowOptions.interval);
             Assert.Equal(config_screenModeParam.FullScreen, second.show_Config.ScreenMode.value);
             Assert.False(second.show_Config.ShowTips.value);
+            Assert.Single(second.show_PictureList.Image);
             Assert.Equal("a.jpg", second.show_PictureList.Image[0].Filename.value);
             Assert.Equal(new[] { "en" }, second.AvailableLanguages);
 
@@ -49,7 +52,15 @@
             string copy = Path.Combine(Harness.NewFolder("config-copy"), "copy.swf");
             second.saveConfig(copy);
             Assert.True(second.show_Config.ShowTips.value);
-            Assert.True(new ConfigXML(copy).show_Config.ShowTips.value);
+            var copied = new ConfigXML(copy);
+            Assert.True(copied.show_Config.ShowTips.value);
+            // Everything saved earlier travels with the copy, not only the unsaved change.
+            Assert.Equal(2.5f, copied.show_Config.SlideshowOptions.interval);
+            Assert.Equal(config_screenModeParam.FullScreen, copied.show_Config.ScreenMode.value);
+            Assert.Equal("a.jpg", copied.show_PictureList.Image[0].Filename.value);
+            Assert.Equal(new[] { "en" }, copied.AvailableLanguages);
+            // The original folder still holds the last plain save, where ShowTips was false.
+            Assert.False(new ConfigXML(show).show_Config.ShowTips.value);
         }
 
         [Fact]
@@ -67,6 +78,44 @@
             Assert.Equal(config_bgIconStyleParam.Style1, config.show_Config.BGIcon.value);
             Assert.True(config.show_Config.LogoVisible.value);
             Assert.Contains("<PlayMode value=\"Normal\" />", File.ReadAllText(Path.Combine(folder, "xml", "configure.xml")));
+
+            // The rewritten file must itself be readable: a second load keeps the same defaults.
+            var reread = new ConfigXML(Path.Combine(folder, "show.swf"));
+            Assert.Equal(5.0f, reread.show_Config.SlideshowOptions.interval);
+            Assert.Equal(config_bgIconStyleParam.Style1, reread.show_Config.BGIcon.value);
+            Assert.True(reread.show_Config.LogoVisible.value);
+            Assert.Equal("Title", reread.show_Language.Lang[0].ImageMsg.Title.value);
+            Assert.Contains("<PlayMode value=\"Normal\" />", File.ReadAllText(Path.Combine(folder, "xml", "configure.xml")));
+        }
+
+        [Fact]
+        public void The_picture_list_keeps_its_order_and_removals_across_saves()
+        {
+            string show = Path.Combine(Harness.NewFolder("config-pictures"), "show.swf");
+            File.WriteAllText(show, "FWS");
+            var first = new ConfigXML(show);
+            foreach (string name in new[] { "c.jpg", "a.jpg", "b.jpg" })
+            {
+                var pic = new ImagePic();
+                pic.Filename.value = name;
+                first.show_PictureList.Image.Add(pic);
+            }
+            first.saveConfig();
+
+            // The list is written in the order it holds, not sorted by name.
+            var second = new ConfigXML(show);
+            Assert.Equal(3, second.show_PictureList.Image.Count);
+            Assert.Equal("c.jpg", second.show_PictureList.Image[0].Filename.value);
+            Assert.Equal("a.jpg", second.show_PictureList.Image[1].Filename.value);
+            Assert.Equal("b.jpg", second.show_PictureList.Image[2].Filename.value);
+
+            // A removed picture stays gone: the save replaces the list on disk instead of merging.
+            second.show_PictureList.Image.RemoveAt(1);
+            second.saveConfig();
+            var third = new ConfigXML(show);
+            Assert.Equal(2, third.show_PictureList.Image.Count);
+            Assert.Equal("c.jpg", third.show_PictureList.Image[0].Filename.value);
+            Assert.Equal("b.jpg", third.show_PictureList.Image[1].Filename.value);
         }
     }
 }
